The nine calls that read activity data each spell out the whole request routine by hand: joining the address, choosing GET, stamping token and app version, adding the organisation, awaiting the text and parsing it. The two paged reads also repeat the page and page size rules. What is particular to each endpoint gets buried, and any change to how reads work has to be made nine times without a slip. Reads should follow one common path, with each method stating only its endpoint, own filters and result type. Requests sent, results and public signatures must stay exactly the same.

Every read here follows one recipe. It joins CurrentAzureAPI.Url to an endpoint name, constructs an ApiRequest with HttpMethod.Get and false, calls SetHeader with the token and app version, adds the organisation parameter, awaits GetStringRespone and hands the text to JsonConvert. Nine methods carry that recipe in full: activities, comments, a single activity, priorities, statuses, types, attachments, logs and plans. Nothing in it varies except the endpoint name, the extra parameters and the type that the JSON is read into.

The cause is simply that there is no place in the class where "a read for an organisation" exists as a thing of its own. GetPriorities, GetStatuses, GetTypes and GetPlans show it best: set their bodies side by side and only a string and a type argument differ. Someone comparing two of them has to read all of the plumbing to discover that there is nothing to discover, and someone who copies one to start a new read can easily leave a step behind.

Paging has the same trouble on a smaller scale. GetActivities and GetLogs both test page and pageSize for null and both send the size under the name perPage. That naming difference is a fact about the server, and it is written down twice. If one copy drifted to pageSize, the compiler would have nothing to say, because parameter names are only strings.

I want three small private pieces. CreateReadRequest builds the GET, stamps the header and adds the organisation. AddPaging applies the two optional paging values. ReadResponse awaits the text and deserialises it into whatever type the method asks for. A read then becomes a request, perhaps a parameter or two, and a typed return, which is about as much as the method has to say.

The obvious alternative is one generic call that takes the endpoint, the organisation and a collection of extra parameters and returns the model. I prefer to keep building and reading apart. GetActivities has a conditional user filter and GetLogs has a parameter that comes after paging, so a single call would need either a prepared list or a callback to express that. With the request in hand between the two steps, each method goes on using request.Parameters.Add, which is how the class already talks to ApiRequest.

Another possibility is to move the pieces to BaseWebRepository so that other repositories can use them. I hold back from that. The organisation parameter and the perPage name are things I can confirm for these endpoints only, and a base class member would be a promise to every subclass. Private members keep the decision reversible, and they can be lifted later if the siblings prove to need the same shape.

I also limit this to reads. As the header comment sets out, the writes attach a JSON body and the delete sends ids as parameters but has no data to return, so their common ground with the reads is much thinner. Stretching CreateReadRequest to take a method and an optional organisation would make it vaguer just to cover a few more callers. Fixing it to GET, with the organisation always present, makes its name accurate.

Parameter order deserves care, since I assume it probably decides the order in which values go out. Today organisation comes first in all nine reads. In GetLogs the activityId comes last, after the paging values, whereas in GetActivityComments, GetActivity and GetAttachments it directly follows organisation. CreateReadRequest adds organisation before it returns, and GetLogs calls AddPaging before adding activityId, so each sequence is unchanged. I would rather keep that small asymmetry than tidy it and quietly send a different request.

Take GetActivities with organisation 7, user "12", no page and a page size of 50. The present code adds organisation as 7, then assignedUsers as 12, skips page, and adds perPage as 50. Under the new arrangement CreateReadRequest adds organisation as 7, the method's own null test lets assignedUsers through as 12, and AddPaging skips page and adds perPage as 50. The names, values and order are identical, and the text is still read as an ActivityListResponse.

Take GetLogs with organisation 7, activity 31, page 2 and no page size. Today the parameters are organisation 7, page 2 and activityId 31. Afterwards they are the same three in the same order: the first comes from CreateReadRequest, the second from AddPaging and the third from the method itself. The result is still a ResultPageResponse of ActivityLog, since the type argument passes through ReadResponse to JsonConvert untouched.

The edge cases all turn on null. A page of 0 is a value and is sent today, so AddPaging has to test for null and not for a positive number. An empty user string is likewise sent today, because the condition is userId != null, and I leave that condition where it is in GetActivities. It is the only filter of its kind, so a general helper for optional parameters would have a single direct user and would not earn its place.

Awaiting needs a thought too. ReadResponse puts one more async method between the caller and GetStringRespone. An exception from the request or from the deserialiser still surfaces when the caller awaits the returned task, with its type and message intact; only the stack trace gains a frame. ActivityRepository already awaits these methods with ConfigureAwait(false), and I do not alter how the inner await behaves, because that is a separate question from this one.

The comments have to move with the code. The note about appending the endpoint name without a separator belongs in CreateReadRequest, and the explanation that a null page leaves the choice to the server, with perPage as the outgoing name, belongs in AddPaging. The header comment says that each method builds its own request and stamps it, which stops being accurate for reads, so it should describe the common read path and say that the writes and the delete still build their own. The remark in GetActivities about Results and HasNextPage stays with that method.

A test should pin down what goes over the wire, provided ApiRequest can be pointed at a stub handler, which still has to be checked. For each of the nine reads I would assert the GET method, the endpoint name with its exact casing (ListStatus begins with a capital while its neighbours do not) and the parameters in order. For the two paged reads I would cover both values given, each one alone, neither, and a page of 0. One canned response per result type would confirm that the generic step still yields the right model.

@@ -1,10 +1,12 @@
 /*
- * Wraps the activity HTTP API. Each method builds an ApiRequest from a base URL plus an endpoint
- * name, and stamps the token and app version on it through SetHeader. Reads and the delete then
- * send organisation and id values as request parameters, while the writes attach a JSON body
- * serialised from an anonymous object or a request model. Responses that carry data are
- * deserialised with Newtonsoft.Json into the matching model. Write calls that return nothing still
- * await the response text and then discard it.
+ * Wraps the activity HTTP API. Each call is an ApiRequest built from a base URL plus an endpoint
+ * name, with the token and app version stamped on it through SetHeader. All reads share one path:
+ * CreateReadRequest builds the GET for an organisation, the method adds the parameters particular
+ * to its endpoint, and ReadResponse awaits the text and deserialises it with Newtonsoft.Json into
+ * the matching model. The delete and the writes build their own requests: the delete sends its ids
+ * as request parameters, while the writes attach a JSON body serialised from an anonymous object
+ * or a request model. Writes that return data deserialise it themselves, and write calls that
+ * return nothing still await the response text and then discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,199 @@
         /// <returns></returns>
         public async Task<ActivityListResponse> GetActivities(string tokenId, string appVersion, long organisationId, string userId = null, long? page = null, long? pageSize = null)
         {
-            // The endpoint name is appended straight to the base URL, with no separator added
-            // here.
-            string url = CurrentAzureAPI.Url + "listActivity";
-            var request = new ApiRequest(HttpMethod.Get, url, false);
-            SetHeader(request, tokenId, appVersion);
-
-            // organisation is always sent. The user, page and page size filters are added only
-            // when given, so a null page or page size leaves the choice to the server. The page
-            // size goes out under the name perPage.
-            request.Parameters.Add("organisation", organisationId.ToString());
+            var request = CreateReadRequest("listActivity", tokenId, appVersion, organisationId);
+
+            // The user filter is sent only when given; without it the list is not narrowed here.
             if (userId != null)
             {
                 request.Parameters.Add("assignedUsers", userId);
             }
+            AddPaging(request, page, pageSize);
+
+            // The body is read as an ActivityListResponse, whose Results list and HasNextPage flag
+            // let a caller request page after page.
+            return await ReadResponse<ActivityListResponse>(request);
+        }
+
+        public async Task<List<ActivityComment>> GetActivityComments(string tokenId, string appVersion, long organisationId, long activityId)
+        {
+            // Comments belong to one activity, so both organisation and activityId are sent, and
+            // the body is read as a JSON array.
+            var request = CreateReadRequest("listComments", tokenId, appVersion, organisationId);
+            request.Parameters.Add("activityId", activityId.ToString());
+
+            return await ReadResponse<List<ActivityComment>>(request);
+        }
+
+        public async Task<Activity> GetActivity(string tokenId, string appVersion, long organisationId, long activityId)
+        {
+            // The same organisation and activityId pair selects one activity, and the body is read
+            // as a single object.
+            var request = CreateReadRequest("getActivity", tokenId, appVersion, organisationId);
+            request.Parameters.Add("activityId", activityId.ToString());
+
+            return await ReadResponse<Activity>(request);
+        }
+
+
+        public async Task UpdateActivity(string tokenId, string appVersion, Activity activity, List<ActivityAssignedIssueRequest> assignedIssues, List<ActivityUserRequest> assignedTo, List<ActivityPlanRequest> plans)
+        {
+            var url = CurrentAzureAPI.Url + "updateActivity";
+            var request = new ApiRequest(HttpMethod.Post, url, false);
+            SetHeader(request, tokenId, appVersion);
+            // The anonymous object's property names become the JSON keys as written. @operator is
+            // C#'s escape for a reserved word and is sent as the key "operator" with the fixed
+            // value 2. This body carries activityId to identify the activity to change.
+            var content = new StringContent(JsonConvert.SerializeObject(new { assignedIssues = assignedIssues, assignedTo = assignedTo, assignedPlans = plans, activityId = activity.ActivityID, priorityCodeId = activity.ActivityPriorityCodeID, statusCodeId = activity.ActivityStatusCodeID, activityTypeId = activity.ActivityTypeCodeID, note = activity.Note, @operator = 2, organisation = activity.Organisation, title = activity.Title, scheduledEndDate = activity.ScheduledEndDate, scheduledStartDate = activity.ScheduledStartDate }), UTF8Encoding.UTF8, "application/json");
+            request.CreateContent(content);
+            // The response text is awaited but not parsed; callers get only completion, not a
+            // result.
+            await request.GetStringRespone();
+        }
+
+        public async Task<ActivityCreateResponse> CreateActivity(string tokenId, string appVersion, Activity activity, List<ActivityAssignedIssueRequest> assignedIssues, List<ActivityUserRequest> assignedTo, List<ActivityPlanRequest> plans)
+        {
+            string url = CurrentAzureAPI.Url + "createActivity";
+            var request = new ApiRequest(HttpMethod.Post, url, false);
+            SetHeader(request, tokenId, appVersion);
+            // The create body has the same fields as the update body, without activityId and
+            // operator. The response is parsed into an ActivityCreateResponse.
+            var content = new StringContent(JsonConvert.SerializeObject(new { assignedIssues = assignedIssues, assignedTo = assignedTo, assignedPlans = plans, priorityCodeId = activity.ActivityPriorityCodeID, statusCodeId = activity.ActivityStatusCodeID, activityTypeId = activity.ActivityTypeCodeID, note = activity.Note, organisation = activity.Organisation, title = activity.Title, scheduledEndDate = activity.ScheduledEndDate, scheduledStartDate = activity.ScheduledStartDate }), UTF8Encoding.UTF8, "application/json");
+            request.CreateContent(content);
+
+            var jsonString = await request.GetStringRespone();
+            return JsonConvert.DeserializeObject<ActivityCreateResponse>(jsonString);
+        }
+
+        public async Task<List<ActivityPriority>> GetPriorities(string tokenId, string appVersion, long organisationId)
+        {
+            // Priorities, statuses, types and plans are each fetched as one unpaged list for the
+            // organisation.
+            var request = CreateReadRequest("listPriorities", tokenId, appVersion, organisationId);
+            return await ReadResponse<List<ActivityPriority>>(request);
+        }
+
+        public async Task<List<ActivityStatus>> GetStatuses(string tokenId, string appVersion, long organisationId)
+        {
+            var request = CreateReadRequest("ListStatus", tokenId, appVersion, organisationId);
+            return await ReadResponse<List<ActivityStatus>>(request);
+        }
+
+        public async Task SetStatuses(string tokenId, string appVersion, long organisationId, long statusCodeID, long activityId)
+        {
+            string url = CurrentAzureAPI.Url + "batchChangeStatusPriority";
+            var request = new ApiRequest(HttpMethod.Post, url, false);
+            SetHeader(request, tokenId, appVersion);
+            // The batch endpoint takes a list of ids, so the single activity is wrapped in a
+            // one-element array.
+            var idList = new long[] { activityId };
+            // priorityCodeId is cast to long? because an anonymous type member cannot be
+            // initialised with an untyped null; the body therefore carries a priority key with no
+            // value alongside the status.
+            var content = new StringContent(JsonConvert.SerializeObject(new { organisation = organisationId, statusCodeId = statusCodeID, priorityCodeId = (long?)null, activityIds = idList }), Encoding.UTF8, "application/json");
+            request.CreateContent(content);
+
+            await request.GetStringRespone();
+        }
+
+        public async Task<List<ActivityType>> GetTypes(string tokenId, string appVersion, long organisationId)
+        {
+            var request = CreateReadRequest("listTypes", tokenId, appVersion, organisationId);
+            return await ReadResponse<List<ActivityType>>(request);
+        }
+
+        public async Task CreateComment(string tokenId, string appVersion, long organisationId, long activityID, string commentText)
+        {
+            string url = CurrentAzureAPI.Url + "createComment";
+            var request = new ApiRequest(HttpMethod.Post, url, false);
+            SetHeader(request, tokenId, appVersion);
+            // The comment body carries only the activity, the text and the organisation; the
+            // response is not read.
+            var content = new StringContent(JsonConvert.SerializeObject(new { activityId = activityID, commentText = commentText, organisation = organisationId }), UTF8Encoding.UTF8, "application/json");
+            request.CreateContent(content);
+
+            await request.GetStringRespone();
+        }
+
+        public async Task<List<ActivityAttachment>> GetAttachments(string tokenId, string appVersion, long organisationId, long activityId)
+        {
+            var request = CreateReadRequest("listActivityAttachment", tokenId, appVersion, organisationId);
+            request.Parameters.Add("activityId", activityId.ToString());
+
+            return await ReadResponse<List<ActivityAttachment>>(request);
+        }
+
+        public async Task<ActivityAttachmentAddResponse> PutAttachment(string tokenId, string appVersion, long organisationId, long activityId, string fileBase64, string fileName, string mimeType)
+        {
+            // Attachment upload is the one call here that uses CurrentApi instead of
+            // CurrentAzureAPI, builds its request with CreateSecuredApiRequest, and uses PUT. The
+            // file content arrives already base64-encoded inside PutActivityAttachementRequest.
+            string url = CurrentApi.Url + "attachment";
+            var request = ApiRequest.CreateSecuredApiRequest(HttpMethod.Put, url, false);
+            SetHeader(request, tokenId, appVersion);
+            var content = new StringContent(JsonConvert.SerializeObject(new PutActivityAttachementRequest(organisationId, activityId, fileBase64, fileName, mimeType)), UTF8Encoding.UTF8, "application/json");
+            request.CreateContent(content);
+
+            var jsonString = await request.GetStringRespone();
+            return JsonConvert.DeserializeObject<ActivityAttachmentAddResponse>(jsonString);
+        }
+
+        public async Task DeleteAttachment(string tokenId, string appVersion, long organisationId, long activityId, long activityAttachmentId)
+        {
+            string url = CurrentAzureAPI.Url + "deleteActivityAttachment";
+            // Deletion uses HTTP DELETE with the three identifiers as request parameters and no
+            // body.
+            var request = new ApiRequest(HttpMethod.Delete, url, false);
+            SetHeader(request, tokenId, appVersion);
+            request.Parameters.Add("organisation", organisationId.ToString());
+            request.Parameters.Add("activityId", activityId.ToString());
+            request.Parameters.Add("attachmentId", activityAttachmentId.ToString());
+            await request.GetStringRespone();
+        }
+
+        public async Task<ResultPageResponse<ActivityLog>> GetLogs(string tokenId, string appVersion, long organisationId, long activityId, long? page = null, long? pageSize = null)
+        {
+            var request = CreateReadRequest("listActivityLog", tokenId, appVersion, organisationId);
+            // Paging is optional, as in GetActivities; activityId is always added.
+            AddPaging(request, page, pageSize);
+            request.Parameters.Add("activityId", activityId.ToString());
+
+            return await ReadResponse<ResultPageResponse<ActivityLog>>(request);
+        }
+
+        public async Task<List<ActivityPlan>> GetPlans(string tokenId, string appVersion, long organisationId)
+        {
+            // Plans come back straight from the API, and the caller here does not store them
+            // locally.
+            var request = CreateReadRequest("listPlans", tokenId, appVersion, organisationId);
+            return await ReadResponse<List<ActivityPlan>>(request);
+        }
+
+        /// <summary>
+        /// Builds the GET request that every read starts from
+        /// </summary>
+        /// <param name="endpoint">endpoint name, cased as the API expects it</param>
+        /// <param name="tokenId"></param>
+        /// <param name="appVersion"></param>
+        /// <param name="organisationId"></param>
+        /// <returns>The request with header and organisation set, ready for further parameters</returns>
+        private ApiRequest CreateReadRequest(string endpoint, string tokenId, string appVersion, long organisationId)
+        {
+            // The endpoint name is appended straight to the base URL, with no separator added
+            // here.
+            string url = CurrentAzureAPI.Url + endpoint;
+            var request = new ApiRequest(HttpMethod.Get, url, false);
+            SetHeader(request, tokenId, appVersion);
+
+            // organisation is always sent, and always as the first parameter.
+            request.Parameters.Add("organisation", organisationId.ToString());
+            return request;
+        }
+
+        private static void AddPaging(ApiRequest request, long? page, long? pageSize)
+        {
+            // Each value is added only when given, so a null page or page size leaves the choice
+            // to the server. The page size goes out under the name perPage.
             if (page != null)
             {
                 request.Parameters.Add("page", page.Value.ToString());
@@ -57,216 +238,12 @@
             {
                 request.Parameters.Add("perPage", pageSize.Value.ToString());
             }
-
-            // The body is read as an ActivityListResponse, whose Results list and HasNextPage flag
-            // let a caller request page after page.
+        }
+
+        private static async Task<T> ReadResponse<T>(ApiRequest request)
+        {
             var jsonString = await request.GetStringRespone();
-            return JsonConvert.DeserializeObject<ActivityListResponse>(jsonString);
-        }
-
-        public async Task<List<ActivityComment>> GetActivityComments(string tokenId, string appVersion, long organisationId, long activityId)
-        {
-            // Comments belong to one activity, so both organisation and activityId are sent, and
-            // the body is read as a JSON array.
-            string url = CurrentAzureAPI.Url + "listComments";
-            var request = new ApiRequest(HttpMethod.Get, url, false);
-            SetHeader(request, tokenId, appVersion);
-
-            request.Parameters.Add("organisation", organisationId.ToString());
-            request.Parameters.Add("activityId", activityId.ToString());
-
-            var jsonString = await request.GetStringRespone();
-            return JsonConvert.DeserializeObject<List<ActivityComment>>(jsonString);
-        }
-
-        public async Task<Activity> GetActivity(string tokenId, string appVersion, long organisationId, long activityId)
-        {
-            // The same organisation and activityId pair selects one activity, and the body is read
-            // as a single object.
-            string url = CurrentAzureAPI.Url + "getActivity";
-            var request = new ApiRequest(HttpMethod.Get, url, false);
-            SetHeader(request, tokenId, appVersion);
-
-            request.Parameters.Add("organisation", organisationId.ToString());
-            request.Parameters.Add("activityId", activityId.ToString());
-
-            var jsonString = await request.GetStringRespone();
-            return JsonConvert.DeserializeObject<Activity>(jsonString);
-        }
-
-
-        public async Task UpdateActivity(string tokenId, string appVersion, Activity activity, List<ActivityAssignedIssueRequest> assignedIssues, List<ActivityUserRequest> assignedTo, List<ActivityPlanRequest> plans)
-        {
-            var url = CurrentAzureAPI.Url + "updateActivity";
-            var request = new ApiRequest(HttpMethod.Post, url, false);
-            SetHeader(request, tokenId, appVersion);
-            // The anonymous object's property names become the JSON keys as written. @operator is
-            // C#'s escape for a reserved word and is sent as the key "operator" with the fixed
-            // value 2. This body carries activityId to identify the activity to change.
-            var content = new StringContent(JsonConvert.SerializeObject(new { assignedIssues = assignedIssues, assignedTo = assignedTo, assignedPlans = plans, activityId = activity.ActivityID, priorityCodeId = activity.ActivityPriorityCodeID, statusCodeId = activity.ActivityStatusCodeID, activityTypeId = activity.ActivityTypeCodeID, note = activity.Note, @operator = 2, organisation = activity.Organisation, title = activity.Title, scheduledEndDate = activity.ScheduledEndDate, scheduledStartDate = activity.ScheduledStartDate }), UTF8Encoding.UTF8, "application/json");
-            request.CreateContent(content);
-            // The response text is awaited but not parsed; callers get only completion, not a
-            // result.
-            await request.GetStringRespone();
-        }
-
-        public async Task<ActivityCreateResponse> CreateActivity(string tokenId, string appVersion, Activity activity, List<ActivityAssignedIssueRequest> assignedIssues, List<ActivityUserRequest> assignedTo, List<ActivityPlanRequest> plans)
-        {
-            string url = CurrentAzureAPI.Url + "createActivity";
-            var request = new ApiRequest(HttpMethod.Post, url, false);
-            SetHeader(request, tokenId, appVersion);
-            // The create body has the same fields as the update body, without activityId and
-            // operator. The response is parsed into an ActivityCreateResponse.
-            var content = new StringContent(JsonConvert.SerializeObject(new { assignedIssues = assignedIssues, assignedTo = assignedTo, assignedPlans = plans, priorityCodeId = activity.ActivityPriorityCodeID, statusCodeId = activity.ActivityStatusCodeID, activityTypeId = activity.ActivityTypeCodeID, note = activity.Note, organisation = activity.Organisation, title = activity.Title, scheduledEndDate = activity.ScheduledEndDate, scheduledStartDate = activity.ScheduledStartDate }), UTF8Encoding.UTF8, "application/json");
-            request.CreateContent(content);
-
-            var jsonString = await request.GetStringRespone();
-            return JsonConvert.DeserializeObject<ActivityCreateResponse>(jsonString);
-        }
-
-        public async Task<List<ActivityPriority>> GetPriorities(string tokenId, string appVersion, long organisationId)
-        {
-            // Priorities, statuses, types and plans are each fetched as one unpaged list for the
-            // organisation.
-            string url = CurrentAzureAPI.Url + "listPriorities";
-            var request = new ApiRequest(HttpMethod.Get, url, false);
-            SetHeader(request, tokenId, appVersion);
-
-            request.Parameters.Add("organisation", organisationId.ToString());
-
-            var jsonString = await request.GetStringRespone();
-            return JsonConvert.DeserializeObject<List<ActivityPriority>>(jsonString);
-        }
-
-        public async Task<List<ActivityStatus>> GetStatuses(string tokenId, string appVersion, long organisationId)
-        {
-            string url = CurrentAzureAPI.Url + "ListStatus";
-            var request = new ApiRequest(HttpMethod.Get, url, false);
-            SetHeader(request, tokenId, appVersion);
-
-            request.Parameters.Add("organisation", organisationId.ToString());
-
-            var jsonString = await request.GetStringRespone();
-            return JsonConvert.DeserializeObject<List<ActivityStatus>>(jsonString);
-        }
-
-        public async Task SetStatuses(string tokenId, string appVersion, long organisationId, long statusCodeID, long activityId)
-        {
-            string url = CurrentAzureAPI.Url + "batchChangeStatusPriority";
-            var request = new ApiRequest(HttpMethod.Post, url, false);
-            SetHeader(request, tokenId, appVersion);
-            // The batch endpoint takes a list of ids, so the single activity is wrapped in a
-            // one-element array.
-            var idList = new long[] { activityId };
-            // priorityCodeId is cast to long? because an anonymous type member cannot be
-            // initialised with an untyped null; the body therefore carries a priority key with no
-            // value alongside the status.
-            var content = new StringContent(JsonConvert.SerializeObject(new { organisation = organisationId, statusCodeId = statusCodeID, priorityCodeId = (long?)null, activityIds = idList }), Encoding.UTF8, "application/json");
-            request.CreateContent(content);
-
-            await request.GetStringRespone();
-        }
-
-        public async Task<List<ActivityType>> GetTypes(string tokenId, string appVersion, long organisationId)
-        {
-            string url = CurrentAzureAPI.Url + "listTypes";
-            var request = new ApiRequest(HttpMethod.Get, url, false);
-            SetHeader(request, tokenId, appVersion);
-
-            request.Parameters.Add("organisation", organisationId.ToString());
-
-            var jsonString = await request.GetStringRespone();
-            return JsonConvert.DeserializeObject<List<ActivityType>>(jsonString);
-        }
-
-        public async Task CreateComment(string tokenId, string appVersion, long organisationId, long activityID, string commentText)
-        {
-            string url = CurrentAzureAPI.Url + "createComment";
-            var request = new ApiRequest(HttpMethod.Post, url, false);
-            SetHeader(request, tokenId, appVersion);
-            // The comment body carries only the activity, the text and the organisation; the
-            // response is not read.
-            var content = new StringContent(JsonConvert.SerializeObject(new { activityId = activityID, commentText = commentText, organisation = organisationId }), UTF8Encoding.UTF8, "application/json");
-            request.CreateContent(content);
-
-            await request.GetStringRespone();
-        }
-
-        public async Task<List<ActivityAttachment>> GetAttachments(string tokenId, string appVersion, long organisationId, long activityId)
-        {
-            string url = CurrentAzureAPI.Url + "listActivityAttachment";
-            var request = new ApiRequest(HttpMethod.Get, url, false);
-            SetHeader(request, tokenId, appVersion);
-            request.Parameters.Add("organisation", organisationId.ToString());
-            request.Parameters.Add("activityId", activityId.ToString());
-
-            var jsonString = await request.GetStringRespone();
-            return JsonConvert.DeserializeObject<List<ActivityAttachment>>(jsonString);
-        }
-
-        public async Task<ActivityAttachmentAddResponse> PutAttachment(string tokenId, string appVersion, long organisationId, long activityId, string fileBase64, string fileName, string mimeType)
-        {
-            // Attachment upload is the one call here that uses CurrentApi instead of
-            // CurrentAzureAPI, builds its request with CreateSecuredApiRequest, and uses PUT. The
-            // file content arrives already base64-encoded inside PutActivityAttachementRequest.
-            string url = CurrentApi.Url + "attachment";
-            var request = ApiRequest.CreateSecuredApiRequest(HttpMethod.Put, url, false);
-            SetHeader(request, tokenId, appVersion);
-            var content = new StringContent(JsonConvert.SerializeObject(new PutActivityAttachementRequest(organisationId, activityId, fileBase64, fileName, mimeType)), UTF8Encoding.UTF8, "application/json");
-            request.CreateContent(content);
-
-            var jsonString = await request.GetStringRespone();
-            return JsonConvert.DeserializeObject<ActivityAttachmentAddResponse>(jsonString);
-        }
-
-        public async Task DeleteAttachment(string tokenId, string appVersion, long organisationId, long activityId, long activityAttachmentId)
-        {
-            string url = CurrentAzureAPI.Url + "deleteActivityAttachment";
-            // Deletion uses HTTP DELETE with the three identifiers as request parameters and no
-            // body.
-            var request = new ApiRequest(HttpMethod.Delete, url, false);
-            SetHeader(request, tokenId, appVersion);
-            request.Parameters.Add("organisation", organisationId.ToString());
-            request.Parameters.Add("activityId", activityId.ToString());
-            request.Parameters.Add("attachmentId", activityAttachmentId.ToString());
-            await request.GetStringRespone();
-        }
-
-        public async Task<ResultPageResponse<ActivityLog>> GetLogs(string tokenId, string appVersion, long organisationId, long activityId, long? page = null, long? pageSize = null)
-        {
-            string url = CurrentAzureAPI.Url + "listActivityLog";
-            var request = new ApiRequest(HttpMethod.Get, url, false);
-            SetHeader(request, tokenId, appVersion);
-
-            request.Parameters.Add("organisation", organisationId.ToString());
-            // Paging is optional, as in GetActivities, and null leaves it to the server;
-            // activityId is always added.
-            if(page != null)
-            {
-                request.Parameters.Add("page", page.Value.ToString());
-            }
-            if (pageSize != null)
-            {
-                request.Parameters.Add("perPage", pageSize.Value.ToString());
-            }
-            request.Parameters.Add("activityId", activityId.ToString());
-
-            var jsonString = await request.GetStringRespone();
-            return JsonConvert.DeserializeObject<ResultPageResponse<ActivityLog>>(jsonString);
-        }
-
-        public async Task<List<ActivityPlan>> GetPlans(string tokenId, string appVersion, long organisationId)
-        {
-            // Plans come back straight from the API, and the caller here does not store them
-            // locally.
-            string url = CurrentAzureAPI.Url + "listPlans";
-            var request = new ApiRequest(HttpMethod.Get, url, false);
-            SetHeader(request, tokenId, appVersion);
-
-            request.Parameters.Add("organisation", organisationId.ToString());
-
-            var jsonString = await request.GetStringRespone();
-            return JsonConvert.DeserializeObject<List<ActivityPlan>>(jsonString);
+            return JsonConvert.DeserializeObject<T>(jsonString);
         }
     }
 }
